A WAN link only lets callers attach or detach one LSP at a time. Emptying a link therefore means walking its LSP list while calling the removal method, and nothing warns that this may change the very list being walked. Callers should be able to add several LSPs in one call, remove those that meet a condition, and remove all of them. Removal should be safe whatever list the link hands out, and should return what was taken off, in list order, so it can be attached elsewhere. Existing members and classes implementing the interface must keep working unchanged.

The part of IWanLink that attaches, detaches and lists LSPs consists of AddLSP, RemoveLSP and the LSPs property. Both methods take a single ILSP, and the property hands out a mutable List of ILSP. Anything that concerns more than one LSP is left to the caller: emptying a link, taking off a subset, or carrying a set over to another link. Each caller has to write its own loop over those three members.

The weak point in such a loop is the list itself. The comment on LSPs says only that it gets the ILSP for this link, which does not even make clear that it is a collection. It does not say whether the list is a copy or the one that RemoveLSP works on. Callers already depend on the answer: both link create/delete trackers in the program call ForEach on link.LSPs and invoke RemoveLSP from inside it. That is correct only if the getter returns a copy, and the interface never promises one.

Take a link whose LSPs are A, B and C, and suppose the getter returns the live list. ForEach passes A to RemoveLSP, the list shrinks to B and C, and ForEach notices that the list has changed and throws InvalidOperationException. On older framework versions without that check it moves on to index 1, which now holds C, so B is skipped and stays on the link. If the getter returns a copy, all three go. The same calling code has three possible outcomes, and the contract does not tell the caller which to expect.

So I want bulk operations that are right in every one of those cases. RemoveLSPs first collects the matching LSPs with FindAll, which always builds a new list, and only then calls RemoveLSP for each entry of that new list. With A, B and C on the link and a condition that accepts A and C, FindAll yields A and C, both are passed to RemoveLSP in that order, and the same two come back as the result. Whether the link's own list shrinks along the way no longer matters, because nobody is enumerating it by then.

RemoveAllLSPs is the same operation with a condition that is always true. On the link above it passes A, B and C to RemoveLSP and returns all three. I give it its own name because emptying a link is the case callers already have, and a constant condition at every call would only be noise. On a link without LSPs it calls nothing and returns an empty list, so callers need no special case.

Returning the LSPs that were taken off is what makes the set useful afterwards. Once they are off the link, a live LSPs list no longer contains them, so a caller who wants to attach them elsewhere would have to remember to take a copy first. With the result in hand, it can go straight into AddLSPs on another link, in the original order. I return the LSPs rather than a count, because the count can be read from the list anyway.

AddLSPs accepts any sequence and copies it before the first AddLSP call. That is deliberate: the natural argument is some other link's LSPs, and attaching an LSP to a new link probably touches its old link in some implementations. A lazy query over such a list would have the same trouble. The copy costs one short list per call. Duplicates are not filtered; each entry goes to AddLSP exactly as a hand-written loop would pass it.

The obvious alternative is to declare these operations as members of IWanLink. That would force WanLink, and any test double implementing the interface, to supply them, although they can be expressed entirely through AddLSP, RemoveLSP and LSPs. Default bodies in the interface would avoid that, but they need a newer compiler and runtime than I want to assume. Extension methods in the same namespace work with what is there: a caller who has imported the namespace for IWanLink can call them directly, and every implementation gets them for free. The one addition to the imports is System, for Predicate.

Another option would be to promise in the interface that LSPs returns a copy. I reject that because it puts a duty on implementations that I would first have to check, and a caller might even rely on receiving the live list. Instead the comment now says the list may be the link's own and should not be walked while LSPs are added or removed. The comment on RemoveLSP also says "to the link" where it means "from the link", so I correct that while pointing to the bulk methods.

Some edges stay simple. A null sequence is rejected by the List constructor and a null condition by FindAll, both with ArgumentNullException and before any LSP has been touched. If RemoveLSP throws halfway, the exception reaches the caller and the LSPs handled so far stay off, just as in a loop today; I do not attempt a rollback. If removing one LSP also takes off a second matching one, RemoveLSP is still called for the second. Whether that is harmless depends on the implementation and has to be checked.

Tests should use a stub link whose LSPs returns its live list, since that is where the plain loop fails. They should pin that RemoveAllLSPs on three LSPs leaves none and returns the three in order, that a condition matching the first and last leaves only the middle one, and that an empty link gives an empty result. For AddLSPs, the case worth having is a stub whose AddLSP takes the LSP off its former link: passing that former link's LSPs must still bring all of them across.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.Links;
@@ -9,22 +10,31 @@
   /// <summary>
   ///   Wan Link's interface class
   /// </summary>
+  /// <remarks>
+  ///   Operations on several LSPs at once are available for every implementation
+  ///   through <see cref="WanLinkLspExtensionMethods"/>.
+  /// </remarks>
   public interface IWanLink : ILink
   {
     /// <summary>
     /// Adds the LSP to the link.
+    /// Use <see cref="WanLinkLspExtensionMethods.AddLSPs"/> to add several LSPs.
     /// </summary>
     /// <param name="lsp">The LSP.</param>
     void AddLSP(ILSP lsp);
 
     /// <summary>
-    /// Removes the LSP to the link.
+    /// Removes the LSP from the link.
+    /// Use <see cref="WanLinkLspExtensionMethods.RemoveLSPs"/> or
+    /// <see cref="WanLinkLspExtensionMethods.RemoveAllLSPs"/> to remove several LSPs.
     /// </summary>
     /// <param name="lsp">The LSP.</param>
     void RemoveLSP(ILSP lsp);
 
     /// <summary>
-    /// Gets the <see cref="ILSP"/> for this link.
+    /// Gets the list of <see cref="ILSP"/> for this link.
+    /// The list may be the link's own one, so do not call <see cref="AddLSP"/> or
+    /// <see cref="RemoveLSP"/> while enumerating it.
     /// </summary>
     List <ILSP> LSPs { get; }
 
@@ -108,4 +118,46 @@
     /// <returns></returns>
     long GetUsedLayer1Capacity(IElementNc[] newElements = null);
   }
+
+  /// <summary>
+  ///   Operations on several LSPs of a <see cref="IWanLink"/> at once
+  /// </summary>
+  public static class WanLinkLspExtensionMethods
+  {
+    /// <summary>
+    /// Adds all given LSPs to the link, in the given order.
+    /// </summary>
+    /// <param name="link">The link.</param>
+    /// <param name="lsps">The LSPs to add. This may be the LSP list of another link.</param>
+    public static void AddLSPs(this IWanLink link, IEnumerable<ILSP> lsps)
+    {
+      // Work on a copy, adding an LSP may change the list it comes from.
+      List<ILSP> lspsToAdd = new List<ILSP>(lsps);
+      lspsToAdd.ForEach(link.AddLSP);
+    }
+
+    /// <summary>
+    /// Removes the LSPs that meet the given condition from the link.
+    /// </summary>
+    /// <param name="link">The link.</param>
+    /// <param name="match">The condition an LSP has to meet to be removed.</param>
+    /// <returns>The removed LSPs, in the order they had on the link.</returns>
+    public static List<ILSP> RemoveLSPs(this IWanLink link, Predicate<ILSP> match)
+    {
+      // FindAll creates a new list, so the link is free to change its own one.
+      List<ILSP> lspsToRemove = link.LSPs.FindAll(match);
+      lspsToRemove.ForEach(link.RemoveLSP);
+      return lspsToRemove;
+    }
+
+    /// <summary>
+    /// Removes all LSPs from the link.
+    /// </summary>
+    /// <param name="link">The link.</param>
+    /// <returns>The removed LSPs, in the order they had on the link.</returns>
+    public static List<ILSP> RemoveAllLSPs(this IWanLink link)
+    {
+      return link.RemoveLSPs(lsp => true);
+    }
+  }
 }
